On a Windows version that the compatibility check rejects, the app shows its warning and quits. There is no way to go on. Users who know their system works, or who are testing on such a machine, have no escape hatch short of a different build.

I'd like a documented command-line switch that lets the app start anyway on an unsupported system. It should be usable from a shortcut or an autostart entry. Without the switch, behaviour must stay exactly as it is today. When the switch is used, the override should leave a trace in the existing UI log, so later error reports can be read with that in mind.

Today `OnStartup` runs `WindowsCompatibilityService.Check()`, writes the diagnostic, and then branches on `compatibility.IsSupported`. If the check fails, it shows `compatibility.Message` in a warning box and calls `Shutdown(-1)`. That branch is absolute. Nothing in `e.Args` is consulted anywhere in the method, so the user cannot say "I know, start anyway".

The check is a judgement about Windows versions, and such judgements are often conservative. A hard stop with no override is the awkward part. The app's own startup code is the only place that decides this, so this is where an opt-out belongs.

A command-line switch is the natural shape for it. WPF already hands the arguments to `OnStartup` through `StartupEventArgs.Args`. A switch can be baked into a shortcut or an autostart entry, and it needs no settings file or registry key. I'll name it `ignore-compatibility` and accept it as `--ignore-compatibility` or `/ignore-compatibility`, in any letter case. Windows users type both prefix styles, and an exact-case match would make the switch fail for no good reason. The bare name goes in a constant so that the parser and the comment describing it stay in sync. The matching goes through a small static `HasSwitch(string[] args, string name)` that uses `Any` from LINQ. That means one new `using System.Linq;`. The helper guards against a null array and null entries, even though WPF normally passes an empty array.

I considered a Yes/No message box instead of the switch, offering "continue anyway" every time. That would change what every user on an unsupported system sees. It would also put a prompt in front of the many people who should heed the warning. An explicit switch keeps the default untouched, and it only takes effect for someone who deliberately asked for it. For the same reason the switch suppresses the warning box entirely. The person passing it has already read the warning at least once. A dialog on every autostart would defeat the point of putting the switch in a shortcut.

The override should not be silent in the record, though. If something misbehaves later, the UI error log is the first thing anyone reads, and it should show that the app was forced past the check. The logging logic already exists inside `App_DispatcherUnhandledException`. It builds the `LocalApplicationData\JallaRen\logs` path, creates the directory, and appends one line to `app-ui.log` with a `"u"` timestamp, all inside a try/catch that swallows failures. Rather than copy that block, I'll lift it into a static `AppendUiLog(string text)`. The helper keeps the timestamp, the space, the text and the trailing newline exactly as today. The exception handler then passes it `e.Exception.GetType().Name + ": " + e.Exception.Message`, which produces the same line as before. The handler still sets `e.Handled = true` first and still shows `ShowAppError` afterwards when a main window exists.

The startup branch becomes nested. When the check fails and `HasSwitch(e.Args, IgnoreCompatibilitySwitch)` is true, the app writes a line through `AppendUiLog` reading "Compatibility check overridden: " followed by `compatibility.Message`. It then falls through to the single-instance code. When the check fails without the switch, the original message box and `Shutdown(-1)` / `return` run unchanged. The comment about `singleInstanceService` staying null on that path remains true, because the early return is still taken before the service is created.

Take an unsupported system launched with no arguments. Under the present lines, the warning box appears and the process exits with code -1. Under the new lines, `HasSwitch` returns false, and the same box and exit code follow. Now take the same system launched with the single argument `--IGNORE-COMPATIBILITY`. Today the argument is ignored, and the user gets the box and exit code -1. With the change, the case-insensitive comparison matches. `app-ui.log` gains a line made of the timestamp, then "Compatibility check overridden: " and the compatibility message. Startup continues to `Acquire()`, the main window and the listener. On a supported system the switch is irrelevant, because the outer `if` is never entered.

The check runs before `Acquire()`, so a second launch with the switch on an unsupported system also gets past the check. It then finds the mutex held, notifies the running instance and exits normally, just as a second launch does on a supported system. `NotifyExistingInstance()` takes no arguments, so the switch is not forwarded, and there is nothing to forward. `WriteDiagnostic` still runs before the branch in every case, so the compatibility diagnostic keeps recording the real result regardless of the override.

Unknown arguments are simply ignored, as they are today. A value such as `--ignore-compatibility=true` does not match, because the comparison is whole-string. I prefer that to prefix matching, which could fire on some future switch that happens to start with the same name.

Moving the log write into a helper brings one subtle difference in where failures are caught. Today the try/catch wraps the path building as well as the message concatenation. In the new code the concatenation happens before the call, outside the helper's catch. The pieces concatenated are the exception type name and `Message`, and concatenating those cannot throw in practice, so the behaviour is the same. The helper is static and touches no instance state, which also makes it safe to call from `OnStartup` before any window exists.

A test should pin down a few things. First, `HasSwitch` accepts both prefixes in mixed case, and rejects the bare name, the `=value` form and a null array. Second, on an unsupported result without the switch, startup still ends with exit code -1 and no window. Third, with the switch, startup proceeds and exactly one override line lands in the log. The exception handler's log line should also be compared to the old format to show it is unchanged. Checking the startup paths probably needs a way to fake the compatibility result, which still has to be checked against how `WindowsCompatibilityService` is built.

@@ -6,12 +6,17 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using JallaRen.Windows.Services;
 
 namespace JallaRen.Windows;
 
 public partial class App : System.Windows.Application
 {
+    // Passed as "--ignore-compatibility" or "/ignore-compatibility", it lets a user start the app
+    // on a Windows version the compatibility check rejects, for example from a shortcut.
+    const string IgnoreCompatibilitySwitch = "ignore-compatibility";
+
     SingleInstanceService singleInstanceService;
 
     protected override void OnStartup(System.Windows.StartupEventArgs e)
@@ -23,11 +28,20 @@
         WindowsCompatibilityService.WriteDiagnostic(compatibility);
         if (!compatibility.IsSupported)
         {
-            System.Windows.MessageBox.Show(compatibility.Message, "JallaRen", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-            // Exit code -1 marks an unsupported system; returning here leaves
-            // singleInstanceService null, which OnExit's null-conditional dispose allows for.
-            Shutdown(-1);
-            return;
+            if (HasSwitch(e.Args, IgnoreCompatibilitySwitch))
+            {
+                // The user asked to run anyway: no warning is shown, but the override is recorded
+                // so that later errors in the log can be read against it.
+                AppendUiLog("Compatibility check overridden: " + compatibility.Message);
+            }
+            else
+            {
+                System.Windows.MessageBox.Show(compatibility.Message, "JallaRen", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                // Exit code -1 marks an unsupported system; returning here leaves
+                // singleInstanceService null, which OnExit's null-conditional dispose allows for.
+                Shutdown(-1);
+                return;
+            }
         }
 
         singleInstanceService = new SingleInstanceService();
@@ -76,21 +90,25 @@
         base.OnExit(e);
     }
 
+    static bool HasSwitch(string[] args, string name)
+    {
+        if (args == null)
+        {
+            return false;
+        }
+
+        // Both "--name" and "/name" are accepted, in any letter case; values after the name are not.
+        return args.Any(arg => arg != null
+            && (string.Equals(arg, "--" + name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "/" + name, StringComparison.OrdinalIgnoreCase)));
+    }
+
     void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
     {
         // Marking the exception handled keeps the app running.
         e.Handled = true;
-        try
-        {
-            string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "JallaRen", "logs");
-            Directory.CreateDirectory(root);
-            // Each error adds one line with a universal-format timestamp, the exception type name
-            // and its message.
-            File.AppendAllText(Path.Combine(root, "app-ui.log"), DateTimeOffset.Now.ToString("u") + " " + e.Exception.GetType().Name + ": " + e.Exception.Message + Environment.NewLine);
-        }
-        catch
-        {
-        }
+        // Each error adds one line with the exception type name and its message.
+        AppendUiLog(e.Exception.GetType().Name + ": " + e.Exception.Message);
 
         // Without a main window the error is only logged.
         if (Current?.MainWindow is MainWindow window)
@@ -98,4 +116,18 @@
             window.ShowAppError(AppLanguageService.T("error.generic"));
         }
     }
+
+    static void AppendUiLog(string text)
+    {
+        try
+        {
+            string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "JallaRen", "logs");
+            Directory.CreateDirectory(root);
+            // Each entry is one line: a universal-format timestamp, a space and the text.
+            File.AppendAllText(Path.Combine(root, "app-ui.log"), DateTimeOffset.Now.ToString("u") + " " + text + Environment.NewLine);
+        }
+        catch
+        {
+        }
+    }
 }
